An output color plan decides which codecs are acceptable, but the only way to learn the answer is to submit a codec and see whether an exception comes back. A settings screen or recording setup that wants to offer valid choices has to repeat the HEVC-only rule for HDR10 itself, and that copy can drift from the real one.

Let callers ask a plan which codecs it qualifies, and whether one particular codec is among them, without an exception. The answers must always agree with the existing codec check, whose exceptions and messages stay the same.

The knowledge of which codec goes with which output sits in a single condition inside ValidateCodec. It first rejects a value that is not a defined VideoCodec, then throws NotSupportedException when the plan is HDR and the codec is not VideoCodec.Hevc. That works as a last gate, but it only speaks by throwing. Code that wants to grey out a choice, or pick a usable codec when HDR10 is switched on, either catches exceptions in a loop or writes the HEVC rule down a second time.

The second copy is the real cost. The message in ValidateCodec says that H.264 and AV1 HDR output are not qualified, which reads as a state that may change one day. If another lane is qualified later, every repeated rule outside this type has to be found and changed too. I know that both the recording start path and the recording output base call ValidateCodec, so the gate itself is well used and must keep behaving exactly as it does. What is missing is a way to read the rule before reaching the gate.

I want the rule stated once, as data, with the gate reading from that data. The constructor already turns the presence of HDR10 settings into a scene surface and an encoder surface, so the qualified codecs belong there as a third result of the same choice. For SDR the list is every defined codec, taken from the enum itself, because the present condition lets any defined value through when IsHdr is false. For HDR10 it is VideoCodec.Hevc alone. Taking the SDR list from the enum means a new member is accepted for SDR without further work, which is also what happens today.

I considered leaving the condition in ValidateCodec alone and adding a separate boolean beside it. That would be smaller, but it would hold the same comparison twice within one type, which is the drift I am trying to remove. Wrapping ValidateCodec in a catch and returning false is no better: it uses exceptions for an ordinary question, and it still gives no list to fill a picker with.

The type is a record, and that shapes two details. Its generated equality compares every instance field, and a list compares by reference. If each plan built its own list, two plans resolved from equal settings would stop being equal. So both lists are static and shared, and two SDR plans, or two HDR plans, always hold the same instance. They are also wrapped read-only, since a caller who could write into a shared list would change the rule for every plan in the process.

The other detail is printing. A record's text includes its public properties, so exposing the list as a property would append a collection type name to whatever prints a plan. That is noise nobody asks for, so the list is returned from a method, GetSupportedCodecs, next to a SupportsCodec method for the single question. The plan's printed text therefore stays as it is, at the small price of a call where a property might look more natural beside EncoderSurface.

Take an HDR10 plan and the H.264 codec. Today IsHdr is true, the codec differs from Hevc, and NotSupportedException is thrown with the Main10 message. Afterwards the plan's list holds only Hevc, SupportsCodec returns false, and ValidateCodec throws the same exception with the same message. With an SDR plan and the same codec, the present condition stops at IsHdr and returns quietly; the new one finds the codec in the full list and returns quietly as well.

An undefined value, such as a number cast to VideoCodec that matches no member, needs separate care. ValidateCodec must go on throwing ArgumentOutOfRangeException for it, so the Enum.IsDefined check stays ahead of the list lookup. SupportsCodec simply answers false, because an undefined value is in neither list. That ordering also keeps the HDR10 wording honest: once a codec is known to be defined, an SDR plan cannot fail the lookup, so only an HDR10 plan ever reaches that message. I put this in a comment, since the condition no longer mentions IsHdr.

A test should walk every defined codec for one SDR and one HDR10 plan and assert that SupportsCodec is true exactly when ValidateCodec does not throw, and that the list holds exactly those codecs. It should pin the HDR10 list to Hevc alone, check both exception types, and confirm that an undefined value yields false from the query. One more assertion, that two plans resolved from equal settings still compare equal, protects the shared lists from being turned into per-plan copies later.

@@ -2,7 +2,8 @@
  * Chooses the scene canvas and encoder surfaces for SDR or HDR10 output, depending on whether
  * HDR10 settings are given. It then checks codecs, scene plans and encoder surfaces against that
  * choice. Resolve runs the settings' own validation before building the plan, and each Validate
- * method throws when its input does not match.
+ * method throws when its input does not match. The plan also lists the codecs it qualifies, so that
+ * callers can offer only those.
  */
 using CallaVia.Studio.Core.Media;
 
@@ -10,6 +11,21 @@
 
 public sealed record OutputColorPlan
 {
+    // Both codec lists are single shared instances. Record equality compares the per-plan field by
+    // reference, so a list built per plan would make otherwise equal plans differ.
+
+    /// <summary>
+    /// Codecs qualified for SDR output: every defined codec, in ascending enum value order.
+    /// </summary>
+    private static readonly IReadOnlyList<VideoCodec> SdrCodecs =
+        Array.AsReadOnly(Enum.GetValues<VideoCodec>());
+
+    /// <summary>
+    /// Codecs qualified for HDR10 output: only the HEVC Main10 lane.
+    /// </summary>
+    private static readonly IReadOnlyList<VideoCodec> HdrCodecs =
+        Array.AsReadOnly(new[] { VideoCodec.Hevc });
+
     /// <summary>
     /// HDR scene canvas: linear-light BT.709 primaries in 16-bit float RGBA, full range, with an
     /// identity matrix.
@@ -28,6 +44,7 @@
     private readonly Hdr10OutputSettings? hdr10Output;
     private readonly VideoSurfaceDescriptor sceneSurface;
     private readonly VideoSurfaceDescriptor encoderSurface;
+    private readonly IReadOnlyList<VideoCodec> supportedCodecs;
 
     private OutputColorPlan(Hdr10OutputSettings? hdr10Output)
     {
@@ -37,6 +54,7 @@
         encoderSurface = hdr10Output is null
             ? VideoSurfaceDescriptor.SdrNv12Bt709Limited
             : VideoSurfaceDescriptor.Hdr10P010Bt2020PqLimited;
+        supportedCodecs = hdr10Output is null ? SdrCodecs : HdrCodecs;
     }
 
     public Hdr10OutputSettings? Hdr10Output => hdr10Output;
@@ -44,16 +62,37 @@
     public VideoSurfaceDescriptor SceneSurface => sceneSurface;
     public VideoSurfaceDescriptor EncoderSurface => encoderSurface;
 
+    /// <summary>
+    /// The codecs that <see cref="ValidateCodec"/> accepts under this plan, as a read-only list in
+    /// ascending enum value order.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the list stays out of the record's printed text.
+    /// </remarks>
+    public IReadOnlyList<VideoCodec> GetSupportedCodecs() => supportedCodecs;
+
+    /// <summary>
+    /// Whether <see cref="ValidateCodec"/> accepts the codec under this plan. An undefined codec
+    /// value gives false.
+    /// </summary>
+    public bool SupportsCodec(VideoCodec codec) => supportedCodecs.Contains(codec);
+
     public static OutputColorPlan Resolve(Hdr10OutputSettings? hdr10Output)
     {
         hdr10Output?.ValidateLinearRec709F16Scene();
         return new(hdr10Output);
     }
 
+    /// <summary>
+    /// Throws unless the codec is one of those that <see cref="GetSupportedCodecs"/> lists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The codec value is not defined.</exception>
+    /// <exception cref="NotSupportedException">The codec is not qualified for HDR10.</exception>
     public void ValidateCodec(VideoCodec codec)
     {
         if (!Enum.IsDefined(codec)) throw new ArgumentOutOfRangeException(nameof(codec));
-        if (IsHdr && codec != VideoCodec.Hevc)
+        // SDR output supports every defined codec, so only an HDR10 plan can fail here.
+        if (!SupportsCodec(codec))
             throw new NotSupportedException(
                 "HDR10 output requires the HEVC Main10 lane; H.264 and AV1 HDR output are not qualified.");
     }
